The royal society tutorial step looks up its category or tree item exactly once, shortly after the step starts. If the dialog is not open by then, or has no item to offer yet, the guide calls are handed null and the step never looks again, so the player probably gets no arrow or spotlight on a step that cannot be cancelled. The guide should appear once the target exists, however late, and should never be given a null target. Releasing the step must end any waiting. When the target is ready on time, timing stays as it is.

CoStep yields one frame, then does a single lookup. In CATEGORY mode it asks RoyalSocietyDlg_2 for the category object of the given kind. In TREE mode it waits another 0.1 seconds and asks MainRoyalTreeDlg_2 for its first item. Whatever comes back goes straight to AttachGuideArrowToObject and SpotGuide, and the comment above those calls admits that a missing dialog means null is still passed to both.

The cause is that a fixed delay stands in for a condition. One frame, or one frame plus 0.1 seconds, is a guess at how long the dialog needs. On a slow device, or when the dialog waits on something before it opens, the guess is wrong and nothing corrects it: the routine ends after the two guide calls. The tutorial uses this step in CATEGORY mode with kind 5 and in TREE mode with kind 0, so both branches matter.

Take CATEGORY with kind 5 and a dialog that becomes available 0.15 seconds after the first lookup. Today that lookup gives null, both guide calls receive null, and the dialog then opens with nothing pointing at it. With the new loop the first lookup gives null, the one about 0.1 seconds later gives null too, and the one at about 0.2 seconds finds the category object and passes it on. If the object is there on the first lookup, the loop body never runs and the guide calls happen at the same moment as now.

For TREE, suppose the first item appears 0.25 seconds after the initial frame. The present code looks at about 0.1 seconds, gets null and is finished. The new code also looks first at about 0.1 seconds, then at about 0.2 and 0.3, and attaches on that third lookup. I keep the extra TREE delay before the first attempt rather than letting the loop replace it, because the delay probably gives the tree time to settle, and dropping it would change a case that works today.

Simply lengthening the delays would only move the guess and slow down every player whose dialog is ready. Skipping the guide calls when the target is null would stop the bad arguments but still leave the player without guidance. Retrying covers both modes with one rule, and moving the two lookups into a helper that returns null for "not yet" lets the first attempt and the repeats share them. I retry every 0.1 seconds rather than every frame, since a form search need not run that often and a tenth of a second is hard to notice.

I do not put a limit on the wait. This step cannot be cancelled, so giving up after some number of attempts would bring back the same dead end a little later. What has to hold is that the wait ends with the step: Release runs first in OnClear and kills any pending coroutine, so clearing the step while it is still searching stops the search and no arrow turns up afterwards. That matters more now that the routine can live much longer, so the comment there should say it, and the header comment should describe the repeated lookup.

The null check also covers a dialog that exists but returns no object yet, because the loop tests the target and not the dialog. Two limits remain. A tree that opens late may be picked up less than 0.1 seconds after it appears, so its item could still be moving into place. The lookup methods may also now be called several times, and it still has to be checked that GetCategoryGameObject and GetFirstItem tolerate that without side effects.

A test should pin down four things: a target present at the first lookup is attached without extra delay in either mode; a target that appears later is attached once, on the next lookup; neither guide call receives null; and releasing the step during the wait means that neither guide call happens, even if the dialog opens afterwards.

@@ -1,8 +1,9 @@
 /*
  * Points the tutorial guide arrow and spotlight at one entry of the royal society UI. In CATEGORY
  * mode the target is the category object for the given kind in RoyalSocietyDlg_2. In TREE mode,
- * after a further 0.1 second wait, it is the first item of MainRoyalTreeDlg_2. The step clears on
- * any ClearStep of its own type and can't be cancelled.
+ * after a further 0.1 second wait, it is the first item of MainRoyalTreeDlg_2. If the target
+ * doesn't exist yet, the step looks again every 0.1 seconds until it does or the step is released.
+ * The step clears on any ClearStep of its own type and can't be cancelled.
  */
 using System.Collections;
 using UnityEngine;
@@ -52,7 +53,8 @@
     public override void OnClear()
     {
         // Release runs before Clear is set; it removes the arrow and spotlight and kills any
-        // pending coroutine.
+        // pending coroutine, including one that is still waiting for its target, so no arrow
+        // can appear after the step has been cleared.
         Release();
         Clear = true;
     }
@@ -74,6 +76,29 @@
         // The dialog lookup is deferred by one frame after OnStep.
         yield return null;
 
+        // The tree gets a further delay before its first lookup.
+        if (_mode == MODE.TREE)
+        {
+            yield return YieldInstructionCache.WaitForSeconds(0.1f);
+        }
+
+        // The dialog may still be opening, so keep looking until the target exists. There is no
+        // limit on the wait; Release ends it by killing this coroutine.
+        GameObject target = FindTarget();
+        while (target == null)
+        {
+            yield return YieldInstructionCache.WaitForSeconds(0.1f);
+            target = FindTarget();
+        }
+
+        NrTSingleton<TutorialManager>.Instance.AttachGuideArrowToObject(target);
+        NrTSingleton<TutorialManager>.Instance.SpotGuide(target, SpotGuide.FOLLOW_TYPE.ONCE);
+    }
+
+    // Does a single lookup for the current mode. Returns null while the dialog isn't found or has
+    // no object to point at yet.
+    GameObject FindTarget()
+    {
         GameObject control = null;
         if (MODE.CATEGORY == _mode)
         {
@@ -85,8 +110,6 @@
         }
         else if (_mode == MODE.TREE)
         {
-            yield return YieldInstructionCache.WaitForSeconds(0.1f);
-
             MainRoyalTreeDlg treedlg = UIFormManager.Instance.FindUIForm<MainRoyalTreeDlg>("MainRoyalTreeDlg_2");
             if (treedlg != null)
             {
@@ -94,8 +117,6 @@
             }
         }
 
-        // If the dialog isn't found, control stays null and is still passed to both guide calls.
-        NrTSingleton<TutorialManager>.Instance.AttachGuideArrowToObject(control);
-        NrTSingleton<TutorialManager>.Instance.SpotGuide(control, SpotGuide.FOLLOW_TYPE.ONCE);
+        return control;
     }
 }
